The luminaire information tab decides which information type it shows only once, when it is created. If the ECG's selected luminaire information type changes afterwards, the tab keeps working with the view model of the earlier type, so fetching the latest values or refreshing acts on a type the ECG no longer uses. Whenever the tab fetches the latest values or refreshes, it should move to the type in use by then, or to none if the ECG has none left. While the type is the same, the present view model must stay, and a newly created tab must show what it shows today.

The constructor of LuminaireInfoVM looks at the feature and picks one of three view models: type 01 if SelectedFeatureLuminareInfoType is a FeatureLuminaireInfoType01, otherwise type 03 if the feature carries one, otherwise type 00. That choice is never made again. GetLatest and RefreshUI only forward to whatever LuminaireInfoTypeVM was set to at construction. The feature speaks of a selected type, and a selection can probably change during the life of the tab, so a choice made once is too rigid.

Take a feature that starts with type 01 selected and also has a type 03 object. Construction gives a LuminaireInfoType01VM. Now the selection moves away from type 01 and GetLatest is called. Under the present lines LuminaireInfoTypeVM is still the LuminaireInfoType01VM, and its GetLatest runs against a type that is no longer selected. Under the new lines the choice is made again first: the selection is not type 01, type 03 is there, so a LuminaireInfoType03VM takes its place and receives the GetLatest call.

The simplest cure would be to run the old constructor branches on every GetLatest and RefreshUI. I don't want that, because it would build a new view model each time, even when nothing has changed, and throw away any state the view model or a binding holds. So I remember the data model object that the present view model was built for and compare by reference. If the same object is still in use, the method returns and the present view model stays. Comparing the view model's class instead would miss the case where the feature gets a new object of the same type, and it would depend on how the view model classes inherit from each other.

The order of preference has to stay as it is, since a newly created tab must look the same as before. I therefore move the choice into one private method that the constructor calls too, so there is a single place that knows type 01 goes before type 03 and type 03 before type 00. One small difference is that the method reads the type 03 and type 00 properties even when type 01 is selected. They are probably plain properties, so this should have no effect.

The null cases need care. The feature resolver passes the feature through an as cast, so a null feature can reach the constructor, which today returns early and leaves LuminaireInfoTypeVM null. With null-conditional access all three candidates are null, the remembered object is null as well, and the method returns without touching anything. A feature without any type gives the same result. If a type was there and later disappears, null differs from the remembered object, the last branch sets LuminaireInfoTypeVM to null, and the existing null-conditional calls in GetLatest and RefreshUI cope with that.

The choice has to come before the forwarded call in both methods, otherwise the old view model would be updated first and the new one would wait for the next round. It also comes before the base call. If base.RefreshUI tells the view that properties have changed, which is probable but still has to be checked, the view picks up the replaced object at that moment. I do not add a notification of my own here. It is also worth checking that a view model created during RefreshUI loads its values in its constructor, as the first one probably does.

LuminaireInfoTypeVM keeps its name, type and private setter, so existing bindings and the way the resolver creates the tab are unaffected. What a caller can notice is that the property may now hold another object after GetLatest or RefreshUI. Someone who keeps the returned object for a long time would be holding the old one, so the property's comment should say this.

A test should pin down that two GetLatest calls with an unchanged feature leave the same LuminaireInfoTypeVM instance in place, and that a move from type 01 to type 03 swaps it both through GetLatest and through RefreshUI. It should also cover the move back to type 01, a feature that loses its last type and ends with null, and a null feature, where both calls must leave the property null. The three starting choices deserve a check as well, since the constructor now reaches them by a different path.

@@ -9,6 +9,10 @@
     /// </summary>
     public class LuminaireInfoVM : FeatureDataModelVM<FeatureLuminaireInfo>
     {
+        private readonly FeatureLuminaireInfo featureLuminaireInfo;
+
+        private object usedInfoType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LuminaireInfoVM"/> class.
         /// </summary>
@@ -17,27 +21,13 @@
         public LuminaireInfoVM(FeatureLuminaireInfo featureLuminaireInfo, Guid guid)
             : base(featureLuminaireInfo, guid)
         {
-            if (featureLuminaireInfo == null)
-            {
-                return;
-            }
-
-            if (featureLuminaireInfo.SelectedFeatureLuminareInfoType is FeatureLuminaireInfoType01 type01)
-            {
-                this.LuminaireInfoTypeVM = new LuminaireInfoType01VM(featureLuminaireInfo, type01);
-            }
-            else if (featureLuminaireInfo.FeatureLuminaireInfoType03 != null)
-            {
-                this.LuminaireInfoTypeVM = new LuminaireInfoType03VM(featureLuminaireInfo, featureLuminaireInfo.FeatureLuminaireInfoType03);
-            }
-            else if (featureLuminaireInfo.FeatureLuminaireInfoType00 != null)
-            {
-                this.LuminaireInfoTypeVM = new LuminaireInfoType00VM(featureLuminaireInfo, featureLuminaireInfo.FeatureLuminaireInfoType00);
-            }
+            this.featureLuminaireInfo = featureLuminaireInfo;
+            this.UpdateLuminaireInfoTypeVM();
         }
 
         /// <summary>
         /// Gets the view model of the luminaire information type, null when the ECG has none.
+        /// GetLatest and RefreshUI replace it when the ECG uses another type by then.
         /// </summary>
         public LuminiaireInfoTypeBaseVM LuminaireInfoTypeVM { get; private set; }
 
@@ -52,6 +42,7 @@
         /// <inheritdoc/>
         public override void GetLatest()
         {
+            this.UpdateLuminaireInfoTypeVM();
             this.LuminaireInfoTypeVM?.GetLatest();
             base.GetLatest();
         }
@@ -71,8 +62,39 @@
         /// <inheritdoc/>
         internal override void RefreshUI()
         {
+            this.UpdateLuminaireInfoTypeVM();
             this.LuminaireInfoTypeVM?.RefreshUI();
             base.RefreshUI();
         }
+
+        /// <summary>
+        /// Makes the view model match the luminaire information type the ECG uses now.
+        /// The present view model is kept as long as the type is the same.
+        /// </summary>
+        private void UpdateLuminaireInfoTypeVM()
+        {
+            var type01 = this.featureLuminaireInfo?.SelectedFeatureLuminareInfoType as FeatureLuminaireInfoType01;
+            var type03 = this.featureLuminaireInfo?.FeatureLuminaireInfoType03;
+            var type00 = this.featureLuminaireInfo?.FeatureLuminaireInfoType00;
+            object currentInfoType = type01 ?? type03 ?? (object)type00;
+            if (ReferenceEquals(currentInfoType, this.usedInfoType))
+            {
+                return;
+            }
+
+            this.usedInfoType = currentInfoType;
+            if (type01 != null)
+            {
+                this.LuminaireInfoTypeVM = new LuminaireInfoType01VM(this.featureLuminaireInfo, type01);
+            }
+            else if (type03 != null)
+            {
+                this.LuminaireInfoTypeVM = new LuminaireInfoType03VM(this.featureLuminaireInfo, type03);
+            }
+            else
+            {
+                this.LuminaireInfoTypeVM = type00 != null ? new LuminaireInfoType00VM(this.featureLuminaireInfo, type00) : null;
+            }
+        }
     }
 }
